A prepayment is stored as several detail rows, one per application line and decision line it covers. The DAO can only fetch those rows and stage single inserts and deletes. Removing a whole prepayment, or changing which lines it covers, means every caller fetches the current rows, compares them with the wanted set and deletes or adds each row by hand. Callers also have to get the tricky year-type overload right. The DAO should handle both whole-prepayment operations itself. It should reject lines that belong to a different prepayment, and it should not stage duplicate rows.

The class reads prepayment detail rows in two groupings. The Int16-year getList returns every prepayment for one application and decision line, newest first. The Int32-year getList returns every line that one prepayment covers, with tsbApplySeq and tsbDecideSeq left unfiltered. Writes are Add and Del, and both only stage a single object on the entity context. Nothing works on a prepayment as a unit. That is awkward, because the second getList exists to treat one prepayment as a set of lines.

The missing pieces are a way to drop a prepayment with all its lines, and a way to make a prepayment cover exactly a given set of lines. Both follow the key structure already in the queries. A prepayment is identified by year, apply number, decide number, prepayment year and prepayment number. A line inside it is identified by the pair tsbApplySeq and tsbDecideSeq.

I want both operations to reuse the grouped getList rather than write a third query. Its own doc comment warns that an Int16 first argument binds to the other overload. My new methods take an Int16 year, like getData, so they must cast to Int32 before calling it. Without the cast, the call with five arguments of types Int16, Int32, Int32, Int32, Int32 would match the per-line overload exactly. The prepayment year and number would then be read as tsbDecideNo and tsbDecideSeq, and the result would be silently wrong.

For replacing the lines, I take the desired detail objects instead of bare sequence pairs. The method then never has to build a tsbPrePayDtl or assign key fields whose exact types it does not know. It only compares them, and the existing queries already do that. Two rows count as the same line when tsbApplySeq and tsbDecideSeq match, so I put that comparison in one private helper. Every given line must carry the prepayment's own five key values. I check all of them before staging anything, and if one differs the method throws ArgumentException and the context is left untouched. If the input lists the same line twice, only the first copy is kept, so no duplicate key gets staged.

Take a prepayment with year 113, apply 1, decide 1, prepayment year 113 and number 2. Suppose it currently covers the lines (ApplySeq 1, DecideSeq 1) and (2, 1), and the caller wants (2, 1) and (3, 1). Today the caller fetches the two rows, works out that (1, 1) must go and (3, 1) must come, and calls Del and Add itself. After the change, one call stages the delete of (1, 1) and the add of (3, 1). The stored (2, 1) row is left as it is, and the passed-in copy of it is ignored. If one passed line carries tsbPrePayNo 1 instead of 2, the call throws before anything is deleted or added. Removing the whole prepayment stages a Del for each row the grouped query returns, here two.

There is one edge to state plainly. Everything is only staged, and the grouped query probably reads stored rows rather than objects added to the context but not yet saved. So calling the replacement twice before saving would add the same new line twice. The doc comment says the method only stages changes, and callers are expected to save between calls. A null list fails on enumeration; I leave that unguarded like the rest of the class.

Existing members keep their signatures and behaviour, and existing callers' uses still compile and return the same results. The file header gains a sentence about the whole-prepayment operations. Tests should cover several things. Replacement should delete exactly the missing lines, add exactly the new ones and keep shared ones. A line from a different prepayment should throw and leave nothing staged. A duplicated input line should be added once. Deleting a prepayment should remove all its lines while leaving another prepayment on the same decision line alone.

@@ -1,7 +1,8 @@
 /*
  * Reads prepayment detail rows, either all details of one application and decision line or all
  * lines belonging to one prepayment, and stages their inserts and deletes on the entity context.
- * getData picks a single row by the full seven-part key.
+ * getData picks a single row by the full seven-part key. A whole prepayment can also be removed
+ * at once or have its set of lines replaced; lines are told apart by tsbApplySeq and tsbDecideSeq.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,26 @@
             return q;
         }
 
+        /// <summary>
+        /// Stages the removal of every line that belongs to one prepayment.
+        /// </summary>
+        public void DelPrePay(Int16 tsbYear, Int32 tsbApplyNo, Int32 tsbDecideNo, Int32 tsbPrePayYear, Int32 tsbPrePayNo)
+        {
+            foreach (var d in getList((Int32)tsbYear, tsbApplyNo, tsbDecideNo, tsbPrePayYear, tsbPrePayNo))
+                Del(d);
+        }
+
         public tsbPrePayDtl getData(Int16 tsbYear, Int32 tsbApplyNo, Int32 tsbApplySeq, Int32 tsbDecideNo, Int32 tsbDecideSeq, Int32 tsbPrePayYear, Int32 tsbPrePayNo)
         {
             // Null when no row matches all seven values.
             var q = _model.tsbPrePayDtl.Where(d => d.tsbYear == tsbYear && d.tsbApplyNo == tsbApplyNo && d.tsbApplySeq == tsbApplySeq && d.tsbDecideNo == tsbDecideNo &&
                 d.tsbDecideSeq == tsbDecideSeq && d.tsbPrePayYear == tsbPrePayYear && d.tsbPrePayNo == tsbPrePayNo).FirstOrDefault();
             return q;
+        }
+
+        private static bool isSameLine(tsbPrePayDtl a, tsbPrePayDtl b)
+        {
+            return a.tsbApplySeq == b.tsbApplySeq && a.tsbDecideSeq == b.tsbDecideSeq;
         }
 
         public void Add(tsbPrePayDtl data)
@@ -60,5 +75,29 @@
         {
             if (data != null) _model.tsbPrePayDtl.DeleteObject(data);
         }
+
+        /// <summary>
+        /// Makes the lines of one prepayment match <paramref name="lines"/>: stored lines no longer listed
+        /// are deleted, listed lines not yet stored are added, and lines already stored are kept as they are.
+        /// Every given line must carry the prepayment's own key. Changes are only staged, not saved.
+        /// </summary>
+        public void SetPrePayLines(Int16 tsbYear, Int32 tsbApplyNo, Int32 tsbDecideNo, Int32 tsbPrePayYear, Int32 tsbPrePayNo,
+            IEnumerable<tsbPrePayDtl> lines)
+        {
+            var wanted = new List<tsbPrePayDtl>();
+            foreach (var line in lines)
+            {
+                if (line.tsbYear != tsbYear || line.tsbApplyNo != tsbApplyNo || line.tsbDecideNo != tsbDecideNo ||
+                    line.tsbPrePayYear != tsbPrePayYear || line.tsbPrePayNo != tsbPrePayNo)
+                    throw new ArgumentException("Every line must belong to the given prepayment.", "lines");
+                if (!wanted.Any(w => isSameLine(w, line))) wanted.Add(line);
+            }
+
+            var current = getList((Int32)tsbYear, tsbApplyNo, tsbDecideNo, tsbPrePayYear, tsbPrePayNo);
+            foreach (var d in current.Where(c => !wanted.Any(w => isSameLine(w, c))))
+                Del(d);
+            foreach (var line in wanted.Where(w => !current.Any(c => isSameLine(c, w))))
+                Add(line);
+        }
     }
 }
